Clicking a piece runs one of nine branches, and each branch carries its own copy of the same rule: advance the step count, reset it to 0 once the angle reaches 360 or -360, and tween the piece to the new angle over 0.2 seconds. Any change to the limit, duration or axis has to be repeated nine times, and one missed copy would leave a single piece behaving differently. The turning rule should be stated once and apply to every piece. Players should notice nothing: counts, wrap points, angles, timing and the check after each click stay the same.

After the click sound plays, the handler compares the clicked transform with btn1 through btn9 and enters the matching branch. Each branch does the same three things to its own counter. It increments the counter, sets it to 0 if the counter times jiaodu is at least 360 or at most -360, and starts a local rotation tween on the clicked transform. The only thing that truly differs between the branches is which star field they work on.

The cause of the awkwardness is that the counters are nine separate fields, so the original approach was to spell out the arithmetic again for each one. Every counter name appears five times in its own branch: in the increment, twice in the limit test, in the reset and in the tween. That makes forty-five places where a wrong digit would compile happily and make one piece read or reset another piece's count. I see no such slip today, but nothing in the structure guards against one.

The copies also hide the explanation. The first branch has comments saying why the count wraps and why the tween aims at 0 rather than 360 after a wrap, while the other eight branches have the same code with no comment at all. Someone reading the branch for btn6 has to notice that the reasoning sits several screens of braces earlier. With a single statement of the rule, the comments can sit beside the only code they describe.

I want one private method that takes the clicked transform and the counter, and does the whole step: increment, wrap, tween. Each branch then comes down to a single call naming its own counter. The choice of branch stays in Click, because that is where a transform is matched to its field, and the method needs to know nothing about which piece it is turning. I call it turnPiece, in the same lower-case style as check.

The counter has to be written back, and there are two natural ways to do that: return the new value and assign it, or pass the field by reference. I prefer the reference. Today the field is already updated when the tween call is made, and passing it with ref keeps that exact order. With a returned value the field would only change after the tween call came back. The ref form also names the counter once per branch instead of twice, which removes one more chance of mixing up two digits.

The more ambitious alternative is to keep the counters in an array and find the piece by index, which would do away with the branches as well. I decide against it here. The counters have individual names, and those starting values are probably set per panel outside the code, so folding them into an array could lose saved settings. An array filled from the fields would need copying back after every click, which is more machinery than the duplication deserves. The nine short branches that remain are easy to read.

Taking a positive example, suppose jiaodu is 90 and star1 is 3 when piece 1 is clicked. The present branch makes star1 4, finds 4 times 90 is 360, resets star1 to 0 and tweens to a Z angle of 0. In the new method the reference points at star1, so the same increment gives 4, the same test passes at 360, the field becomes 0 and the tween again aims at 0. Starting from 1 instead, both give 2 and a target of 180 degrees.

For the other direction, take jiaodu as -120 and star5 as 2. The present branch raises star5 to 3, the product is -360, the second half of the condition holds and the count goes back to 0. The shared method evaluates the same two comparisons with the same inclusive bounds, so it also ends on 0 with a target of 0. From star5 at 0 the click gives 1 and a target of -120 in both versions, since neither limit is met.

Some odd settings deserve a thought, because a tidy-up like this can easily change them by accident. If jiaodu is 0, the product is always 0, so the count never wraps and just keeps growing; that remains true. If a count begins past a full turn, say 5 with jiaodu at 90, a click makes it 6, the product is 540 and the count resets to 0 rather than to a remainder. I keep that reset as it is and do not swap in a modulo, which would give 2.

A click on a transform that matches none of the nine still changes no counter and starts no tween, since the method is only reached from inside a matching branch. The call to check stays after the whole chain, outside the shared method, so it still runs once after the branch work, including in that unmatched case. Putting it in the method would have skipped it there, and would also have mixed turning one piece with judging the whole puzzle.

The comments need some care as they move. The wrap explanation currently speaks of star, with examples for 90 and -90, and that reads well next to a parameter called star. The remark about the answers a1 to a9 having to lie below the wrapping step applies to all pieces, so it belongs in the shared method too, and I word it a little more directly. Nothing about the accepted answers changes; it only describes the limit that the wrap already imposes.

Tests already place this component, and Click keeps its name and parameter, so they should compile and behave as before. What is worth pinning down is that each of the nine pieces advances its own counter and leaves the other eight alone, because passing the wrong field is the one mistake this shape still allows. Beyond that, a test should click a piece through a full turn with jiaodu at 90 and at -90, and expect 1, 2, 3 and then 0 in both cases.

@@ -172,89 +172,39 @@
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         if (tr == btn1)
         {
-            star1++;
-            // Wraps the count after a full turn. With jiaodu 90, star goes 1, 2, 3, then 4 gives
-            // 360 and resets to 0; with jiaodu -90, 4 gives -360 and also resets. For this to be
-            // reachable, the answers a1 to a9 must lie below the step where the angle reaches 360
-            // or -360.
-            if (star1 * jiaodu >= 360 || star1 * jiaodu <= -360 )
-            {
-                star1 = 0;
-            }
-            // The tween aims at the absolute angle, so after a wrap it targets 0 rather than 360.
-            tr.DOLocalRotate(new Vector3(0, 0, star1 * jiaodu), 0.2f);
+            turnPiece(tr, ref star1);
         }
         else if (tr == btn2)
         {
-            star2++;
-            if (star2 * jiaodu >= 360 || star2 * jiaodu <= -360)
-            {
-                star2 = 0;
-            }
-            tr.DOLocalRotate(new Vector3(0, 0, star2 * jiaodu), 0.2f);
+            turnPiece(tr, ref star2);
         }
         else if (tr == btn3)
         {
-            star3++;
-            if (star3 * jiaodu >= 360 || star3 * jiaodu <= -360)
-            {
-                star3 = 0;
-            }
-            tr.DOLocalRotate(new Vector3(0, 0, star3 * jiaodu), 0.2f);
+            turnPiece(tr, ref star3);
         }
         else if (tr == btn4)
         {
-            star4++;
-            if (star4 * jiaodu >= 360 || star4 * jiaodu <= -360)
-            {
-                star4 = 0;
-            }
-            tr.DOLocalRotate(new Vector3(0, 0, star4 * jiaodu), 0.2f);
+            turnPiece(tr, ref star4);
         }
         else if (tr == btn5)
         {
-            star5++;
-            if (star5 * jiaodu >= 360 || star5 * jiaodu <= -360)
-            {
-                star5 = 0;
-            }
-            tr.DOLocalRotate(new Vector3(0, 0, star5 * jiaodu), 0.2f);
+            turnPiece(tr, ref star5);
         }
         else if (tr == btn6)
         {
-            star6++;
-            if (star6 * jiaodu >= 360 || star6 * jiaodu <= -360)
-            {
-                star6 = 0;
-            }
-            tr.DOLocalRotate(new Vector3(0, 0, star6 * jiaodu), 0.2f);
+            turnPiece(tr, ref star6);
         }
         else if (tr == btn7)
         {
-            star7++;
-            if (star7 * jiaodu >= 360 || star7 * jiaodu <= -360)
-            {
-                star7 = 0;
-            }
-            tr.DOLocalRotate(new Vector3(0, 0, star7 * jiaodu), 0.2f);
+            turnPiece(tr, ref star7);
         }
         else if (tr == btn8)
         {
-            star8++;
-            if (star8 * jiaodu >= 360 || star8 * jiaodu <= -360)
-            {
-                star8 = 0;
-            }
-            tr.DOLocalRotate(new Vector3(0, 0, star8 * jiaodu), 0.2f);
+            turnPiece(tr, ref star8);
         }
         else if (tr == btn9)
         {
-            star9++;
-            if (star9 * jiaodu >= 360 || star9 * jiaodu <= -360)
-            {
-                star9 = 0;
-            }
-            tr.DOLocalRotate(new Vector3(0, 0, star9 * jiaodu), 0.2f);
+            turnPiece(tr, ref star9);
         }
 
         // Runs after every handled click, including one on a transform that matches no piece.
@@ -262,6 +212,24 @@
     }
 
     /// <summary>
+    /// Adds one step to star, resets it to 0 after a full turn in either direction, and rotates
+    /// tr to the new angle over 0.2 s.
+    /// </summary>
+    private void turnPiece(Transform tr, ref int star)
+    {
+        star++;
+        // Wraps the count after a full turn. With jiaodu 90, star goes 1, 2, 3, then 4 gives
+        // 360 and resets to 0; with jiaodu -90, 4 gives -360 and also resets. To be reachable,
+        // the answers a1 to a9 must lie below the step where the angle reaches 360 or -360.
+        if (star * jiaodu >= 360 || star * jiaodu <= -360)
+        {
+            star = 0;
+        }
+        // The tween aims at the absolute angle, so after a wrap it targets 0 rather than 360.
+        tr.DOLocalRotate(new Vector3(0, 0, star * jiaodu), 0.2f);
+    }
+
+    /// <summary>
     /// Compares the step counts of the first btnCount pieces with their targets; pieces beyond
     /// btnCount are ignored.
     /// </summary>
